When the stickman in use changes in the dress-up list, the old cell and the new one switch highlight in a single frame. The background jumps between its two sizes and the content image blinks in or out, which looks abrupt. The change should instead play as a short grow or shrink with a fade, and its length should be adjustable per cell in the inspector. Setting up a cell, and any cell that is inactive when the change happens, should still show the final state at once. A quick second click must not make a cell jump back before animating.

Today every change of highlight goes through AdjustCurrentLevel. It decides whether the cell is selected by comparing levels, swaps the background sprite, sets the button's sizeDelta to either 380x510 or 444x580, and calls UnityUtil.SetAlpha on the content image with 0 or 1. The same method runs from SetStickInfo when a cell is first filled and from OnStickmanLevelChanged whenever any cell broadcasts a new level. Because it only knows the two end states, every switch is instant. A click on a new stickman makes one cell snap larger and another snap smaller in the same frame.

I want to split the highlight into two parts: the discrete choice, which stays in AdjustCurrentLevel, and a continuous progress value from 0 (unselected) to 1 (selected), which a new ApplyHighlight turns into a size and an alpha. The size comes from Vector2.Lerp between the two existing sizes, which I move into static readonly fields so they are written once. The alpha is 1 minus the progress. Then an animation is just a coroutine that steps the progress over time. The instant case is a single ApplyHighlight call with 0 or 1.

AdjustCurrentLevel gains a bool telling it whether animating is allowed. SetStickInfo passes false, since a freshly filled cell should appear in its final state and not grow in as the list opens. OnStickmanLevelChanged passes true. I considered animating only when this cell itself was clicked. But the event is the only path by which cells learn of a change, and the cell losing the highlight should shrink just as smoothly as the one gaining it. So the flag belongs on the event path as a whole.

The sprite swap stays immediate. Blending two sprites would need a second image, which this cell does not have. A deselected cell therefore shows unlockedBg while it shrinks, and a selected one shows selectedBg while it grows. Since both sprites are drawn at the interpolated size, that reads as one motion.

The length lives in a serialized float, highlightDuration, defaulting to 0.15 seconds, so designers can tune it per prefab. A value of zero or less falls back to the instant path. That also gives tests and any caller that wants the old behaviour a way to get exactly what they get today. The coroutine counts Time.unscaledDeltaTime rather than scaled time. A dress-up list is probably shown at times when the game may be paused, and with a time scale of 0 a scaled animation would never finish.

Edge cases come mostly from Unity's coroutine rules. StartCoroutine on an inactive object fails, so AdjustCurrentLevel only animates when isActiveAndEnabled is true and snaps otherwise. A coroutine also dies silently when its object is disabled, which would leave the cell stuck between sizes. For that I add OnDisable: if a routine is recorded, it clears the reference and applies the stored target, highlightTarget, at once.

Before starting a new animation I stop any running one. Rather than restarting from the far end, I animate from the current highlightProgress. This covers a quick second click, which first selects cell A and then selects cell B while A is still growing. A must reverse from where it stands, not jump to full size and shrink. To keep the speed constant, a partial trip takes the matching share of the duration, highlightDuration times the distance still to cover. If progress already equals the target, nothing is started and ApplyHighlight just reapplies it. That is cheap and harmless.

Take a concrete case with the default 0.15 seconds. A cell goes from unselected to selected. Under the present lines, sizeDelta becomes (444, 580) and the content alpha 0 in the same frame the event arrives. Under the new lines, after about 0.075 seconds the progress is 0.5, giving a sizeDelta of (412, 545) and an alpha of 0.5. It reaches (444, 580) and alpha 0 after 0.15 seconds. If a second click deselects it at that halfway point, the reverse trip starts at 0.5 and lasts 0.075 seconds, ending at (380, 510) with alpha 1.

For the fade I set contentImage.color's alpha directly instead of calling UnityUtil.SetAlpha. I need fractional values, and the existing call only ever passes the int literals 0 and 1, so I am not sure its signature takes a float. Setting the alpha channel of the image colour is probably what that helper does anyway, and it keeps the RGB of the colour untouched. Mathf.Lerp clamps its factor, so the last frame cannot overshoot when elapsed runs past duration. The routine applies the exact target after its loop in any case, then clears its own reference.

Comments need care. The class header gains a sentence saying a selection change plays over a short, adjustable time unless the cell is inactive. The remark about 380x510 and 444x580 moves to ApplyHighlight and now says the content image fades rather than having its alpha set to 0. The summary on AdjustCurrentLevel about comparing levels stays true and stays as it is. Nothing public changes: SetStickInfo and OnClicked keep their signatures, the event still carries only a level, and the selection rules are untouched.

Tests should pin down a few things. After SetStickInfo the size and alpha are final at once, whatever the duration. With a duration of zero, an event gives today's values immediately. With a positive duration on an active cell, the end state after the duration matches the old values exactly. An inactive cell snaps. Disabling a cell mid-animation leaves it at the target. Reversing mid-way ends at the new target, not the old one. Existing tests that read sizeDelta right after an event on an active cell will probably need the duration set to zero, or to wait for the animation, since that immediate difference is the point of the change.

@@ -3,8 +3,11 @@
  * for an unlocked one, a rare marker, and a larger highlighted background for the stickman in use.
  * A click selects this stickman through StickUpgradeManager and broadcasts its level on
  * Reg.OnStageStickmanChanged. Every cell listens to that event and updates its own highlight, so
- * only the matching cell stays selected.
+ * only the matching cell stays selected. A change of selection grows or shrinks the background
+ * and fades the content over a short, adjustable time instead of snapping, unless the cell is
+ * inactive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +19,17 @@
     [SerializeField] Image rareImage;
     [SerializeField] Sprite unlockedBg;
     [SerializeField] Sprite selectedBg;
+    // Seconds a full highlight change takes; zero or less applies it at once.
+    [SerializeField] float highlightDuration = 0.15f;
+
+    static readonly Vector2 unselectedSize = new Vector2(380, 510);
+    static readonly Vector2 selectedSize = new Vector2(444, 580);
 
     private StickUpgradeItem stickUpgradeItem;
+    // 0 is fully unselected, 1 fully selected; values between appear only while animating.
+    private float highlightProgress;
+    private float highlightTarget;
+    private Coroutine highlightRoutine;
 
     void Start()
     {
@@ -27,6 +39,17 @@
     private void OnDestroy()
     {
         Reg.OnStageStickmanChanged.RemoveListener(OnStickmanLevelChanged);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disabled objects, so finish a running highlight at once
+        // instead of leaving the cell between its two sizes.
+        if (highlightRoutine != null)
+        {
+            highlightRoutine = null;
+            ApplyHighlight(highlightTarget);
+        }
     }
 
     /// <summary>
@@ -39,7 +62,8 @@
         var sprite = isLocked ? StickUpgradeManager.Instance.GetStickmanShade(stickUpgradeItem) : StickUpgradeManager.Instance.GetStickmanSprite(stickUpgradeItem);
         var currentLevel = StickUpgradeManager.Instance.GetCurrentStickmanLevel();
 
-        AdjustCurrentLevel(currentLevel);
+        // A freshly filled cell shows its final state at once.
+        AdjustCurrentLevel(currentLevel, false);
 
         bgButton.interactable = !isLocked;
         // The scale is set apart from SetNativeSize, which sizes the image from the sprite, so
@@ -79,23 +103,66 @@
 
     void OnStickmanLevelChanged(int currentLevel)
     {
-        AdjustCurrentLevel(currentLevel);
+        AdjustCurrentLevel(currentLevel, true);
     }
 
     /// <summary>
     /// Compares levels, not ids, so a cell counts as selected whenever its level equals the current
     /// one.
     /// </summary>
-    void AdjustCurrentLevel(int currentLevel)
+    void AdjustCurrentLevel(int currentLevel, bool animate)
     {
         var isSelected = currentLevel == stickUpgradeItem.level;
 
         bgButton.GetComponent<Image>().sprite = !isSelected ? unlockedBg : selectedBg;
 
-        // Selected cells grow from 380x510 to 444x580, and their content image is hidden by
-        // setting its alpha to 0.
-        bgButton.GetComponent<RectTransform>().sizeDelta = !isSelected ? new Vector2(380, 510) : new Vector2(444, 580);
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
 
-        UnityUtil.SetAlpha(contentImage, isSelected ? 0 : 1);
+        highlightTarget = isSelected ? 1f : 0f;
+
+        // A running change is reversed from where it stands, so a quick second click does not
+        // make the cell jump back to its full size first.
+        if (animate && highlightDuration > 0 && isActiveAndEnabled && highlightProgress != highlightTarget)
+        {
+            highlightRoutine = StartCoroutine(AnimateHighlight(highlightProgress, highlightTarget));
+        }
+        else
+        {
+            ApplyHighlight(highlightTarget);
+        }
+    }
+
+    IEnumerator AnimateHighlight(float from, float to)
+    {
+        // A partial change takes its share of the full duration. Unscaled time keeps the list
+        // animating while the game is paused.
+        var duration = highlightDuration * Mathf.Abs(to - from);
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyHighlight(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+
+        ApplyHighlight(to);
+        highlightRoutine = null;
+    }
+
+    void ApplyHighlight(float progress)
+    {
+        highlightProgress = progress;
+
+        // Selected cells grow from 380x510 to 444x580, and their content image fades out to an
+        // alpha of 0.
+        bgButton.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(unselectedSize, selectedSize, progress);
+
+        var color = contentImage.color;
+        color.a = 1 - progress;
+        contentImage.color = color;
     }
 }
